Every read or write of one of the node's backing fields (the two data sockets and the five socket lists) makes an extra call into the native runtime just to learn the field's byte offset. That offset never changes once the class is loaded. These properties sit on the path the visual-scripting graph uses to wire and run sockets. Each access pays that round trip twice, once for the instance pointer and once for the offset. Field access should cost only the instance lookup and the memory read or write. Values, null handling and the GC write barrier must stay exactly as they are.

Today every m_ property goes through ReadFieldPointer or WriteFieldPointer and passes its native field handle. Both helpers first turn the wrapper into an instance pointer with Il2CppObjectBaseToPtrNotNull. Then they call IL2CPP.il2cpp_field_get_offset(fieldInfo), cast the result to int and add it to the instance address. After that they either dereference the result or hand it to il2cpp_gc_wbarrier_set_field. So a single getter call makes two trips into the native runtime before it touches the memory it wants, and a setter makes three, counting the barrier.

The offset lookup is the wasteful part. A field's offset inside an IL2CPP object is part of the class layout. It is fixed once il2cpp_runtime_class_init has run, and the static constructor already calls that before it resolves any field handle. Asking for the offset again on every access returns the same number each time. It still costs a managed-to-native transition through the interop layer, which is far more expensive than the pointer arithmetic and single load it feeds.

These properties matter on a hot path because they are the node's sockets and socket lists. Setup, AssignSocketAccessors and the socket getters probably read and rewrite them whenever a graph is built or executed, and the list properties are the backing store that the IReadOnlyList getters expose. A scripting graph with many of these conversion nodes repeats the lookup per node, per socket, per run.

My fix is to resolve each field's offset once, in the static constructor, into a static readonly int, one per field. ReadFieldPointer and WriteFieldPointer then take that int offset directly instead of a field handle. The static constructor is the natural place because it already follows the order the comment there insists on. The class pointer comes first, then class init, then the by-name field lookups. The offsets can only be computed after those lookups, so I place them right after the seven GetIl2CppField calls. There the handles they depend on are already set and the class is already initialized.

One alternative keeps the helpers' nint handle parameter and memoizes the offset behind it, for example with a small dictionary or a per-call check. That trades the native call for a hash lookup or a branch on every access, and it adds mutable shared state to a class that today has only readonly statics. Static readonly ints are set once under the runtime's type-initializer guarantees, and the JIT can treat them as constants after initialization. That makes them both the cheapest and the simplest choice.

Another alternative is to leave the helpers alone and stash the offset inside the existing NativeFieldInfoPtr_ fields. That would give those names a second meaning and make the comment on them a lie. I keep the handle fields exactly as they are, since the offsets are derived from them. I add a separate set named NativeFieldOffset_ with the same field suffixes, so each property reads naturally next to its handle.

The change touches every place that names a field handle at access time. There are the seven properties, m_dataInValue, m_dataOutFMPolarChartDataConfig, m_outputExecutes, m_asyncExecutes, m_outputDelegates, m_dataInputs and m_dataOutputs. Each has one setter line and one getter line that switch from NativeFieldInfoPtr_ to NativeFieldOffset_. Both helpers change their parameter from nint fieldInfo to int fieldOffset and drop the il2cpp_field_get_offset call from the address computation. The helpers are private, so nothing outside depends on their signatures. The property names, their types and their getter and setter shapes stay public and unchanged.

Two comments become false and need mending. The summary above the field handle declarations currently says they are used only through ReadFieldPointer and WriteFieldPointer, which take each field's byte offset from them. After the change the handles are read only in the static constructor, to produce the offsets. The summary on ReadFieldPointer describes the address as instance plus the field's byte offset, and its worked example with 0x18 still holds. I extend it to say the offset is the one resolved in the static constructor and no native lookup happens per access. The WriteFieldPointer comment says the address is computed as in ReadFieldPointer, and that stays true.

Take a concrete case. Suppose the native instance for some node sits at address A and m_dataInValue lives at offset 0x18, the same figure the existing comment uses. Today, reading m_dataInValue calls Il2CppObjectBaseToPtrNotNull to get A and then il2cpp_field_get_offset on the handle to get 0x18. It reads the pointer at A + 0x18 and returns null if that is zero, or a pooled InputDataSocket wrapper otherwise. With the change, NativeFieldOffset_m_dataInValue already holds 0x18 from the static constructor. The getter gets A, reads the same A + 0x18 and applies the same zero check and the same Il2CppObjectPool.Get. The result is identical and one native call is gone.

For a setter, assigning a new list to m_outputExecutes today costs the instance lookup, the offset lookup and the write barrier call. Afterward it costs the instance lookup and the write barrier. The address handed to il2cpp_gc_wbarrier_set_field is the same instance plus the same offset, and the value is still converted with Il2CppObjectBaseToPtr. So the GC still learns of the new reference exactly as before, including the case where the value is null and zero is stored.

The offset needs a cast. il2cpp_field_get_offset returns an unsigned value, and the existing code casts it to int before adding it to a byte pointer. I keep that cast, moved into the static constructor, so the arithmetic in the helpers is byte pointer plus int, exactly as now. Offsets of instance fields are small positive numbers well within int range, so the cast behaves the same as today.

The one behavioral edge is when a field lookup fails. Today a handle that came back zero would only break the single property that uses it, at its first access. Now il2cpp_field_get_offset runs on all seven handles during type initialization, so such a failure would surface in the static constructor instead. The constructor's own comment already states that the class depends on these exact field names, and the wrapper is unusable against a native class that lacks them. So I accept the earlier failure point rather than add a guard that would hand out a bogus offset of zero and read the object header.

Nothing else in the class moves. InvokeNative, the method handles, the socket getters, Setup, ExecuteInternal and both constructors are untouched. The ordering inside the static constructor keeps class-pointer storage and class init ahead of everything that follows.

A test should construct a node through the parameterless constructor and read each of the seven m_ properties, checking they match what native code reports. For instance, check that DataInputs and m_dataInputs wrap the same native pointer. It should assign a fresh list to one list property and read it back to confirm the same pointer round-trips through the write barrier path. Assigning null should read back as null. A second instance should confirm that the shared static offsets address each object's own storage.

@@ -22,8 +22,7 @@
     {
         /// <summary>
         /// These hold the native field handles, filled once by the static constructor. They are
-        /// used only through ReadFieldPointer and WriteFieldPointer, which take each field's byte
-        /// offset from them.
+        /// read only there, to resolve each field's byte offset below.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_m_dataInValue;
         private static readonly nint NativeFieldInfoPtr_m_dataOutFMPolarChartDataConfig;
@@ -32,6 +31,18 @@
         private static readonly nint NativeFieldInfoPtr_m_outputDelegates;
         private static readonly nint NativeFieldInfoPtr_m_dataInputs;
         private static readonly nint NativeFieldInfoPtr_m_dataOutputs;
+        /// <summary>
+        /// These hold each field's byte offset inside the native object, resolved once from the
+        /// handles above. ReadFieldPointer and WriteFieldPointer take them directly, so a field
+        /// access makes no native call to look up its offset.
+        /// </summary>
+        private static readonly int NativeFieldOffset_m_dataInValue;
+        private static readonly int NativeFieldOffset_m_dataOutFMPolarChartDataConfig;
+        private static readonly int NativeFieldOffset_m_outputExecutes;
+        private static readonly int NativeFieldOffset_m_asyncExecutes;
+        private static readonly int NativeFieldOffset_m_outputDelegates;
+        private static readonly int NativeFieldOffset_m_dataInputs;
+        private static readonly int NativeFieldOffset_m_dataOutputs;
         /// <summary>
         /// These hold the native method handles, resolved by metadata token in the static
         /// constructor. Every call through InvokeNative names one of them, so a wrong handle runs
@@ -73,6 +84,16 @@
             NativeFieldInfoPtr_m_outputDelegates = IL2CPP.GetIl2CppField(classPointer, "m_outputDelegates");
             NativeFieldInfoPtr_m_dataInputs = IL2CPP.GetIl2CppField(classPointer, "m_dataInputs");
             NativeFieldInfoPtr_m_dataOutputs = IL2CPP.GetIl2CppField(classPointer, "m_dataOutputs");
+
+            // The class is initialized above, so its field layout is fixed. The offsets are read
+            // here once instead of on every field access.
+            NativeFieldOffset_m_dataInValue = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_dataInValue);
+            NativeFieldOffset_m_dataOutFMPolarChartDataConfig = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_dataOutFMPolarChartDataConfig);
+            NativeFieldOffset_m_outputExecutes = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_outputExecutes);
+            NativeFieldOffset_m_asyncExecutes = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_asyncExecutes);
+            NativeFieldOffset_m_outputDelegates = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_outputDelegates);
+            NativeFieldOffset_m_dataInputs = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_dataInputs);
+            NativeFieldOffset_m_dataOutputs = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_dataOutputs);
 
             // These lookups go by token and not by name, so the tokens must match the loaded
             // native assembly.
@@ -262,10 +283,10 @@
         /// </summary>
         public SI.VisualScripting.InputDataSocket<Il2CppSystem.Object> m_dataInValue
         {
-            set { WriteFieldPointer(NativeFieldInfoPtr_m_dataInValue, value); }
-            get
-            {
-                nint pointer = ReadFieldPointer(NativeFieldInfoPtr_m_dataInValue);
+            set { WriteFieldPointer(NativeFieldOffset_m_dataInValue, value); }
+            get
+            {
+                nint pointer = ReadFieldPointer(NativeFieldOffset_m_dataInValue);
                 return pointer == 0 ? null : Il2CppObjectPool.Get<SI.VisualScripting.InputDataSocket<Il2CppSystem.Object>>(pointer);
             }
         }
@@ -276,10 +297,10 @@
         /// </summary>
         public SI.VisualScripting.OutputDataSocket<FMPolarChartDataConfig> m_dataOutFMPolarChartDataConfig
         {
-            set { WriteFieldPointer(NativeFieldInfoPtr_m_dataOutFMPolarChartDataConfig, value); }
-            get
-            {
-                nint pointer = ReadFieldPointer(NativeFieldInfoPtr_m_dataOutFMPolarChartDataConfig);
+            set { WriteFieldPointer(NativeFieldOffset_m_dataOutFMPolarChartDataConfig, value); }
+            get
+            {
+                nint pointer = ReadFieldPointer(NativeFieldOffset_m_dataOutFMPolarChartDataConfig);
                 return pointer == 0 ? null : Il2CppObjectPool.Get<SI.VisualScripting.OutputDataSocket<FMPolarChartDataConfig>>(pointer);
             }
         }
@@ -291,50 +312,50 @@
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputExecSocket> m_outputExecutes
         {
-            set { WriteFieldPointer(NativeFieldInfoPtr_m_outputExecutes, value); }
-            get
-            {
-                nint pointer = ReadFieldPointer(NativeFieldInfoPtr_m_outputExecutes);
+            set { WriteFieldPointer(NativeFieldOffset_m_outputExecutes, value); }
+            get
+            {
+                nint pointer = ReadFieldPointer(NativeFieldOffset_m_outputExecutes);
                 return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputExecSocket>>(pointer);
             }
         }
 
         public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputAsyncExecSocket> m_asyncExecutes
         {
-            set { WriteFieldPointer(NativeFieldInfoPtr_m_asyncExecutes, value); }
-            get
-            {
-                nint pointer = ReadFieldPointer(NativeFieldInfoPtr_m_asyncExecutes);
+            set { WriteFieldPointer(NativeFieldOffset_m_asyncExecutes, value); }
+            get
+            {
+                nint pointer = ReadFieldPointer(NativeFieldOffset_m_asyncExecutes);
                 return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputAsyncExecSocket>>(pointer);
             }
         }
 
         public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDelegateSocket> m_outputDelegates
         {
-            set { WriteFieldPointer(NativeFieldInfoPtr_m_outputDelegates, value); }
-            get
-            {
-                nint pointer = ReadFieldPointer(NativeFieldInfoPtr_m_outputDelegates);
+            set { WriteFieldPointer(NativeFieldOffset_m_outputDelegates, value); }
+            get
+            {
+                nint pointer = ReadFieldPointer(NativeFieldOffset_m_outputDelegates);
                 return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDelegateSocket>>(pointer);
             }
         }
 
         public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IInputDataSocket> m_dataInputs
         {
-            set { WriteFieldPointer(NativeFieldInfoPtr_m_dataInputs, value); }
-            get
-            {
-                nint pointer = ReadFieldPointer(NativeFieldInfoPtr_m_dataInputs);
+            set { WriteFieldPointer(NativeFieldOffset_m_dataInputs, value); }
+            get
+            {
+                nint pointer = ReadFieldPointer(NativeFieldOffset_m_dataInputs);
                 return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IInputDataSocket>>(pointer);
             }
         }
 
         public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDataSocket> m_dataOutputs
         {
-            set { WriteFieldPointer(NativeFieldInfoPtr_m_dataOutputs, value); }
-            get
-            {
-                nint pointer = ReadFieldPointer(NativeFieldInfoPtr_m_dataOutputs);
+            set { WriteFieldPointer(NativeFieldOffset_m_dataOutputs, value); }
+            get
+            {
+                nint pointer = ReadFieldPointer(NativeFieldOffset_m_dataOutputs);
                 return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDataSocket>>(pointer);
             }
         }
@@ -368,12 +389,13 @@
         /// The field address is the instance address plus the field's byte offset. For example,
         /// with an instance at address A and an offset of 0x18, it reads the pointer-sized value at
         /// A + 0x18. This only makes sense for reference-typed fields, which all seven wrapped
-        /// fields are.
-        /// </summary>
-        private unsafe nint ReadFieldPointer(nint fieldInfo)
+        /// fields are. The offset is the one resolved in the static constructor, so no native
+        /// lookup happens per access.
+        /// </summary>
+        private unsafe nint ReadFieldPointer(int fieldOffset)
         {
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint fieldAddress = (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            nint fieldAddress = (nint)((byte*)instance + fieldOffset);
             return *(nint*)fieldAddress;
         }
 
@@ -382,10 +404,10 @@
         /// il2cpp_gc_wbarrier_set_field rather than a plain write so the native garbage collector
         /// is told about the new reference held by this object.
         /// </summary>
-        private unsafe void WriteFieldPointer(nint fieldInfo, Il2CppObjectBase value)
+        private unsafe void WriteFieldPointer(int fieldOffset, Il2CppObjectBase value)
         {
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint fieldAddress = (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            nint fieldAddress = (nint)((byte*)instance + fieldOffset);
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
